MatLsolve takes a matrix as right-hand side but solves only its first column and silently ignores the others. It should solve every column of B and return one solution column for each, so several load cases can share one call. Single-column callers must get the results they get today.

MatLsolve accepts inputMatrixB as a full two-dimensional array and copies it, yet the result is allocated with a fixed width of 1 and MatrixBacksubs1 runs once with xcol set to 0. Inside MatrixBacksubs1, xcol only selects the column written in matrixX; every read and write of matrixB uses a literal 0. So a wider B loses everything after its first column without any error. The xcol parameter looks like a start on this that was never finished: passing 1 today would solve column 0 again and store it in column 1.

The natural step is to let xcol select the column in both matrixB and matrixX, size matrixX from the column count of B, and call the back substitution once per column. MatrixDecompose then still runs once per MatLsolve call, because MatrixBacksubs1 only reads matrixA and matrixP and the factors stay valid for the next column. The alternative, having callers split B and call MatLsolve per column, would repeat the elimination each time for the same A. The forward pass overwrites matrixB, but it is a copy and each pass touches only its own column, so the columns cannot disturb each other.

Take A with rows (2, 0) and (0, 4), and B with rows (2, 6) and (4, 8). Today the result is 2 by 1 with 1 and 1, and the second column of B vanishes. With every column solved, the result is 2 by 2 with rows (1, 3) and (1, 2). If B is only the column (2, 4), both versions return the column (1, 1).

The existing callers build cyMat, czMat, areaMat and den with one column, so the loop runs once with column 0 and their results stay the same. A caller that passes a wider B does notice a wider result. A B with zero columns now gives a result with zero columns, where indexing column 0 fails today. A singular A still throws before any column is solved. A test should pin the two-column example, check each column against a separate single-column solve, include an A that needs a row interchange, and confirm that the input B is left unmodified.

@@ -18,6 +18,7 @@
       /// <summary>
       /// The function solves simultaneous equation on the form Ax = B.
       /// The problem is solved using Crouts Elimination Method
+      /// Each column of B is a separate right hand side, solved into the same column of x.
       /// </summary>
       public static double[,] MatLsolve(double[,] inputMatrixA, double[,] inputMatrixB)
       {
@@ -30,21 +31,25 @@
          double[,] matrixA = CopyMatrix(inputMatrixA);
          double[,] matrixB = CopyMatrix(inputMatrixB);
 
-         // Alocate result matrix
-         //
-         double[,] matrixX = MatCreate(matrixSize, 1, MatrixType.ZeroMatrix);
+         // Alocate result matrix, one column for each column of B
+         //
+         int numOfRhs = matrixB.GetUpperBound(1) + 1;
+         double[,] matrixX = MatCreate(matrixSize, numOfRhs, MatrixType.ZeroMatrix);
 
          // Alocate vector P
          //
          int[,] vectorP = new int[matrixSize, 1];
 
-         // Solve matrix on the form Ax = b
+         // Decompose A once, then solve Ax = b for each column b of B
          //
          if (MatrixDecompose(matrixA, vectorP) < 0)
          {
             throw new ArithmeticException("Matrix is singular.");
          }
-         MatrixBacksubs1(matrixA, matrixB, matrixX, vectorP, 0);
+         for (int col = 0; col < numOfRhs; col++)
+         {
+            MatrixBacksubs1(matrixA, matrixB, matrixX, vectorP, col);
+         }
 
          return matrixX;
       }
@@ -221,6 +226,7 @@
       /// the algorithm listed previously which permutes row i into P(i), and adjusts the 
       /// order of the right hand augmented terms to match. From the result of the
       /// decomposition subroutine,we have a solution on the form of LUX=PB .
+      /// Column xcol of B is solved into column xcol of X.
       /// </summary>
       private static double[,] MatrixBacksubs1(double[,] matrixA, double[,] matrixB, double[,] matrixX, int[,] matrixP, int xcol)
       {
@@ -238,13 +244,13 @@
          {
             for (j = i + 1; j < dim; j++)
             {
-               matrixB[matrixP[j, 0], 0] = matrixB[matrixP[j, 0], 0] - matrixA[matrixP[j, 0], i] * matrixB[matrixP[i, 0], 0];
+               matrixB[matrixP[j, 0], xcol] = matrixB[matrixP[j, 0], xcol] - matrixA[matrixP[j, 0], i] * matrixB[matrixP[i, 0], xcol];
             }
          }
 
          // Back subs starting from highest index
          //
-         matrixX[dim - 1, xcol] = matrixB[matrixP[dim - 1,0], 0] / matrixA[matrixP[dim - 1,0], dim - 1];
+         matrixX[dim - 1, xcol] = matrixB[matrixP[dim - 1,0], xcol] / matrixA[matrixP[dim - 1,0], dim - 1];
 
          for (i = dim - 2; i >= 0; i--)
          {
@@ -253,7 +259,7 @@
             {
                sum += matrixA[matrixP[i,0], j] * matrixX[j, xcol];
             }
-            matrixX[i, xcol] = (matrixB[matrixP[i, 0], 0] - sum) / matrixA[matrixP[i,0], i];
+            matrixX[i, xcol] = (matrixB[matrixP[i, 0], xcol] - sum) / matrixA[matrixP[i,0], i];
          }
          return matrixX;
       }
